While the opponent holds the ball, the defensive team state only hands out its roles properly when there are three defenders around the holder and the holder has two friends to cover. With fewer players on either side the assignment fails with an out-of-range exception partway through, so some defenders never receive their orders. A short-handed team should still defend with what it has: block the holder first, then cover the holder's closest friend, then the second friend. Situations with enough players on both sides must play out exactly as they do today.

When the opponent has the ball, this state reads fixed positions out of two collections on the ball holder. It takes entries 0, 1 and 2 of ClosestEnnemies and entry 1 of ClosestFriends, and the comment above the block admits that it needs at least three of the former and two of the latter. Nothing in the block checks that. ElementAt throws an ArgumentOutOfRangeException when the index is past the end, so the requirement is enforced by a crash in the middle of handing out roles.

The position of the failure matters. With two entries in ClosestEnnemies, the first one gets Blocking, dist31 is computed from entry 1, and then dist32 asks for entry 2 and throws. The second defender is available and has an obvious job, covering ClosestFriend, but never hears about it. The exception also leaves the method, so whatever is meant to follow the assignment, probably including the restart of the Tactic clock, is skipped too.

The friends side fails later still. Take three defenders and a holder with a single friend, with dist31 at 9 and dist32 at 16. Since 16 is greater than 9, entry 1 is told to mark ClosestFriend, which works, and then ClosestFriends.ElementAt(1) throws while looking up a second friend that does not exist. The other branch has the same flaw with the two defenders swapped.

I want the roles treated as a priority list instead of an all-or-nothing set. The present order already suggests it: block the holder, mark the closest friend, mark the second friend. Each role is filled only if there is a defender for it and, for the marks, a player to cover. So I count both collections once at the top of the block and let those counts decide how far down the list the method goes. Count comes from System.Linq, like the ElementAt calls already in use, so it asks nothing new of the collections.

The simplest alternative is a single check that leaves the block unless there are three defenders and two friends. That stops the exception, but it also drops the block on the holder, which works today even in the two-defender case, so a short-handed team would defend worse than it does now. Catching the exception is no better, because it would hide the problem and still leave the second defender idle. Clamping the index to the last entry would give one defender two conflicting orders, and I do not want the blocker pulled off the holder to mark somebody.

With two defenders and three friends, the new logic sends entry 0 to block and entry 1 to mark ClosestFriend, then returns before any distance is compared, since there is nobody to compare with. With three defenders and one friend at the same distances of 9 and 16, entry 1 still marks ClosestFriend and the second mark is skipped, so entry 2 simply gets no marking order from this pass. With four defenders and three friends, none of the early exits apply and both marks are handed out by the same comparison as before, including the tie, where equal distances still fall to the else branch.

The smallest cases need care as well. With no defenders at all the method returns before touching entry 0. With one defender it blocks and stops. With no friends, the blocker still goes in, and the method stops before reading ClosestFriend, which is probably unset or unusable when there is nobody to refer to. I rely on ClosestFriend being the first entry of ClosestFriends, which the existing wording about the second friend implies but which still has to be checked where those members are filled.

Two comments become wrong and have to move with the behaviour. The opening description promises one blocker and two markers flatly, so it should say these are upper limits and state the order in which roles are given out. The remark on the comparison says the other defender marks the second friend, which is now true only if there is one. The state is still created without arguments and entered through the Interception method on the team, so nothing changes for ShareBall or the team class.

A test should pin the table of counts: zero, one, two and three defenders against zero, one and two friends, checking who receives Blocking, who receives MarkPlayer and with which target, and that nothing is thrown. For the full case it should cover dist32 above, below and equal to dist31, because that is where an accidental change of pairing would show. The three-defender, one-friend case deserves both distance orders too, since the skipped mark sits in each branch separately.

@@ -1,7 +1,8 @@
 /*
  * Defensive team state. It hands over to ShareBall as soon as the team has the ball and chases a
- * loose ball. On each tick of the "Tactic" clock it assigns one blocker and two markers against
- * the opposing ball holder.
+ * loose ball. On each tick of the "Tactic" clock it assigns up to one blocker and two markers
+ * against the opposing ball holder. With too few players on either side, the block is given out
+ * first, then the mark on the holder's closest friend, then the mark on the second friend.
  */
 using PassToTen.Ai.Avatar;
 using PassToTen.Ball;
@@ -58,24 +59,54 @@
 
             if (OpponentTeam.HasTheBall())
             {
-                // Needs at least three entries in ClosestEnnemies and two in ClosestFriends; the
-                // first enemy entry blocks the holder.
-                var marker = AiBallHolder.ClosestEnnemies.ElementAt(0).Value;
-                marker.Blocking();
+                // Roles are given out in order of priority, for as long as ClosestEnnemies has an
+                // entry to fill them and ClosestFriends has a player to mark.
+                var defenderCount = AiBallHolder.ClosestEnnemies.Count();
+                var receiverCount = AiBallHolder.ClosestFriends.Count();
+
+                // Nobody can be sent against the holder.
+                if (defenderCount == 0)
+                {
+                    return;
+                }
+
+                // The first enemy entry blocks the holder.
+                var blocker = AiBallHolder.ClosestEnnemies.ElementAt(0).Value;
+                blocker.Blocking();
+
+                // The blocker is the only defender, or the holder has no friend to pass to.
+                if (defenderCount == 1 || receiverCount == 0)
+                {
+                    return;
+                }
+
+                // A lone marker always takes the closest friend.
+                if (defenderCount == 2)
+                {
+                    AiBallHolder.ClosestEnnemies.ElementAt(1).Value.MarkPlayer(AiBallHolder.ClosestFriend);
+                    return;
+                }
 
                 var dist31 = (AiBallHolder.ClosestEnnemies.ElementAt(1).Value.Position - AiBallHolder.ClosestFriend.Position).sqrMagnitude;
                 var dist32 = (AiBallHolder.ClosestEnnemies.ElementAt(2).Value.Position - AiBallHolder.ClosestFriend.Position).sqrMagnitude;
                 // Of the second and third enemy entries, whichever is nearer the holder's closest
-                // friend marks that friend, and the other marks the second friend.
+                // friend marks that friend. The other marks the second friend, or gets no mark when
+                // the holder has only one friend.
                 if (dist32 > dist31)
                 {
                     AiBallHolder.ClosestEnnemies.ElementAt(1).Value.MarkPlayer(AiBallHolder.ClosestFriend);
-                    AiBallHolder.ClosestEnnemies.ElementAt(2).Value.MarkPlayer(AiBallHolder.ClosestFriends.ElementAt(1).Value);
+                    if (receiverCount > 1)
+                    {
+                        AiBallHolder.ClosestEnnemies.ElementAt(2).Value.MarkPlayer(AiBallHolder.ClosestFriends.ElementAt(1).Value);
+                    }
                 }
                 else
                 {
                     AiBallHolder.ClosestEnnemies.ElementAt(2).Value.MarkPlayer(AiBallHolder.ClosestFriend);
-                    AiBallHolder.ClosestEnnemies.ElementAt(1).Value.MarkPlayer(AiBallHolder.ClosestFriends.ElementAt(1).Value);
+                    if (receiverCount > 1)
+                    {
+                        AiBallHolder.ClosestEnnemies.ElementAt(1).Value.MarkPlayer(AiBallHolder.ClosestFriends.ElementAt(1).Value);
+                    }
                 }
             }
         }
